The spare-match tray has room for two rows of five images, but nothing stops the spare count from going past ten. When it does, extra images are created and pushed into the second row beyond its fifth slot. That overflows the layout. Worse, those extra images are never hidden again when matches go back onto the board, so the tray can show matches the player no longer has. The tray should never show more than its ten slots. Spares beyond that should appear as a small "+N" count that shrinks and disappears as they are used.

The class keeps two things in step: a counter, numLine, of spare matches the player holds, and a set of image children under pRow1 and pRow2 that are shown or hidden to picture that counter. AddALine bumps the counter and then either reactivates a hidden image or instantiates a new one. RemoveALine lowers the counter and hides one visible image, looking in pRow2 before pRow1. The search helpers GetHideLine and GetVisibleLine only look at the first five children of a row. The comment in GetHideLine says so, and the loop returns null as soon as the count passes five.

The gap is what happens past ten spares. AddALine has no limit. When both rows have their first five images visible, GetHideLineOnStock returns null. A new image is then instantiated, and because pRow1 already has five children it goes into pRow2 as a sixth, seventh and so on. The layout was built for two rows of five, so those spill out.

The removal side is the real damage. Take AddLines(12) on an empty tray. pRow1 ends with five visible children, pRow2 with seven, and numLine is 12. Now twelve matches go onto the board, so OnClickLine(true) runs twelve times. The first ten calls hide the five searchable images in pRow2 and then the five in pRow1. On the eleventh and twelfth calls, GetVisibleLine on pRow2 walks past five hidden children and returns null at the sixth. pRow1 has nothing visible, so nothing is hidden. The counter reaches 0 while two images stay on screen, and GetNumVisibleLines reports 2.

So the tray has to respect its capacity. The simplest faithful way is to keep numLine as the true count and let the images show at most ten of it. The rest of the count goes on a small label in the form "+N". The counter is what other code reads: the map asks GetNumLine for the number of spares and calls Reset between rounds. Neither must change, and with this approach numLine moves exactly as it does today. Only the picture changes.

Another option is to let a third row appear, or to let pRow2 keep growing and fix the search helpers to look at every child. The hard limit of five in those helpers and in the instantiation branch shows that the rows are meant to hold five. Growing them would only move the overflow problem elsewhere on screen. A further option is to refuse additions past ten. That would silently drop spares the player earned and change what GetNumLine returns, which the map relies on. A counting label keeps the count honest and the layout intact.

The capacity becomes two named constants, LINES_PER_ROW and NUM_ROWS, with a private GetCapacity returning their product. The scattered literal 5 in GetHideLine, GetVisibleLine and the row choice in AddALine then uses LINES_PER_ROW. The comments that say "five" are reworded so they stay true. The behaviour of those helpers does not change: they still stop after the fifth child.

In AddALine, after the counter goes up, if numLine is now greater than the capacity the method updates the label and returns. No image is reused or created. Otherwise it does what it does now and then refreshes the label. In the normal path that only confirms the label is hidden, but it keeps the label right after AddLines has zeroed the counter over a fuller tray.

RemoveALine keeps its early return when numLine is already zero. After the decrement, it checks whether numLine is still at or above the capacity. If it is, the spare that went away was one of the overflow. All ten images should stay shown and only the label changes. If numLine has dropped below the capacity, one image is hidden as today, then the label is refreshed. Checking after the decrement with greater-or-equal gives the right boundary. Going from 11 to 10 leaves ten images and hides the label. Going from 10 to 9 hides one image.

With the example above the new lines give this. AddLines(12) shows five images in pRow1 and five in pRow2, never creates an eleventh, and the label reads "+2". Two removals take numLine to 10, the images stay, and the label hides after the second. Ten more removals hide the ten images one by one, pRow2 first. At numLine 0 nothing is visible, and GetNumVisibleLines agrees with the counter. A smaller case is unchanged: AddLines(3) on an empty tray shows three images in pRow1 and the label stays hidden, as before apart from the label.

The label itself is a public Text field, txtOverflow, which needs the UnityEngine.UI import. The tray already lays out image children in rows, so the project probably uses the standard UI system, though the scene still has to be checked for a place to put the label. The field is optional. UpdateOverflowLabel returns at once when it is unassigned, so existing scenes without a label keep working and simply show no count. When it is assigned, the method sets the text to "+" plus the overflow and activates the label's game object only when the overflow is above zero. Awake calls it once so a label left visible in the scene starts hidden.

A public GetNumOverflowLines returns the count beyond capacity, never below zero. It sits beside GetNumVisibleLines and GetNumLine, so other code or tests can read the three numbers separately. By construction, visible plus overflow should equal numLine whenever the tray started empty.

Reset still hides every image and zeroes the counter, and now also hides the label. Its summary is extended to say so. AddLines keeps its documented quirk of zeroing the counter without hiding images. It gains only a label refresh, so that AddLines(0) after an overflowing round does not leave a stale "+N". The quirk means that calling AddLines on a tray that already shows images can still push the visible count out of step with numLine. That is existing behaviour, separate from the capacity problem, and the callers probably call Reset first, so I leave it alone.

Nothing callers see changes besides the tray picture, the optional label and the new getter. OnClickLine keeps its meaning and GetNumLine returns the same numbers for any sequence of calls. A test should pin down several cases. AddLines(12) on an empty tray leaves ten active children and an overflow of 2. Twelve removals afterwards leave zero visible images and zero overflow. No row ever ends with more than five children. The step from 11 to 10 spares hides no image, while the step from 10 to 9 hides exactly one, taken from pRow2.

@@ -2,8 +2,11 @@
  * Keeps a tray of spare match images in two rows of five and a counter of spares held. AddALine
  * reuses a hidden image before instantiating one, and RemoveALine hides one from pRow2 before
  * pRow1; both move numLine, which GetNumLine reports apart from the shown-image count.
+ * The tray never shows more than its two rows; spares beyond that are only counted and
+ * shown as "+N" on the optional overflow label.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class StockController : MonoBehaviour
 {
@@ -11,13 +14,19 @@
 	public GameObject pRow1;
 	public GameObject pRow2;
 	public GameObject pSContainer;
+	// Optional label for the spares that do not fit in the two rows, shown as "+N".
+	public Text txtOverflow;
 	private int numLine;
+
+	private const int LINES_PER_ROW = 5;
+	private const int NUM_ROWS = 2;
 
 
 	void Awake ()
 	{
 		
 		name = "STOCK_CONTROLLER";
+		UpdateOverflowLabel ();
 	}
 
 
@@ -25,6 +34,7 @@
 	{
 		// Zeroes the counter without hiding images already shown; Reset does that.
 		numLine = 0;
+		UpdateOverflowLabel ();
 		for (int i = 0; i < num; i++) {
 			AddALine ();
 		}
@@ -48,11 +58,17 @@
 	{
 		numLine++;
 
+		// Once both rows are full, further spares are only counted and shown on the overflow label.
+		if (numLine > GetCapacity ()) {
+			UpdateOverflowLabel ();
+			return;
+		}
+
 		GameObject ob = GetHideLineOnStock ();
 		if (ob == null) {
 			ob = Instantiate (imgMatch);
-			// New images fill pRow1 until it has five children, then go to pRow2.
-			if (pRow1.transform.childCount < 5) {
+			// New images fill pRow1 until it has LINES_PER_ROW children, then go to pRow2.
+			if (pRow1.transform.childCount < LINES_PER_ROW) {
 				ob.transform.parent = pRow1.transform;
 			} else {
 				ob.transform.parent = pRow2.transform;
@@ -61,6 +77,7 @@
 		}
 
 		ob.SetActive (true);
+		UpdateOverflowLabel ();
 	}
 
 	private void RemoveALine ()
@@ -70,11 +87,19 @@
 			return;
 		}
 		numLine--;
+
+		// While the count is still at or above the capacity, the spare taken was one of the
+		// overflow, so every image stays shown and only the label changes.
+		if (numLine >= GetCapacity ()) {
+			UpdateOverflowLabel ();
+			return;
+		}
 
 		GameObject ob = GetVisibleLineOnStock ();
 		if (ob != null) {
 			ob.SetActive (false);
 		}
+		UpdateOverflowLabel ();
 	}
 
 	public int GetNumLine ()
@@ -104,8 +129,8 @@
 		int count = 0;
 		foreach (Transform item in row) {
 			count++;
-			// Only the first five children of a row are searched.
-			if (count > 5)
+			// Only the first LINES_PER_ROW children of a row are searched.
+			if (count > LINES_PER_ROW)
 				return null;
 			if (!item.gameObject.activeSelf) {
 				return item.gameObject;
@@ -131,7 +156,7 @@
 		int count = 0;
 		foreach (Transform item in row) {
 			count++;
-			if (count > 5)
+			if (count > LINES_PER_ROW)
 				return null;
 			if (item.gameObject.activeSelf) {
 				return item.gameObject;
@@ -152,12 +177,13 @@
 	}
 
 	/// <summary>
-	/// Hidden images stay as children for AddALine to reuse.
+	/// Hidden images stay as children for AddALine to reuse. The overflow label is hidden too.
 	/// </summary>
 	public void Reset ()
 	{		
 		HideAllLine ();
 		numLine = 0;
+		UpdateOverflowLabel ();
 	}
 
 	public int GetNumVisibleLines ()
@@ -175,4 +201,27 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Number of spares held beyond what the two rows can show; never below zero.
+	/// </summary>
+	public int GetNumOverflowLines ()
+	{
+		return Mathf.Max (0, numLine - GetCapacity ());
+	}
+
+	private int GetCapacity ()
+	{
+		return LINES_PER_ROW * NUM_ROWS;
+	}
+
+	private void UpdateOverflowLabel ()
+	{
+		if (txtOverflow == null) {
+			return;
+		}
+		int overflow = GetNumOverflowLines ();
+		txtOverflow.text = "+" + overflow;
+		txtOverflow.gameObject.SetActive (overflow > 0);
+	}
 }
